Simplify the parts of the round hollow 2010 member that do their own work instead of forwarding it. The compression and flexure classifier factories each cast the design code to the classification interface. All three classifier factories in the class name the tube shape separately, and each wraps its arguments differently, so it is hard to see what they share and where they differ. The effective-length comparison also takes an if and two returns to hand back a boolean it already has. State each shared fact once and keep every result, null behaviour and signature as it is today.

The logic this class owns is small: three classifier factories, a constructor that builds the wrapped 2005 member, a method that copies the criteria and calculator into it, one that adds the wall segment for the AISC 341-10 classification, and a comparison of effective lengths. That is the code a maintainer actually has to read, and it carries more noise than its size justifies. Shared facts are restated in each factory, so a reader has to compare the argument lists by eye to learn that they agree.

The clearest repetition is the design code. The field mDesignCode is an IDesignCode2010, but the compression and flexure factories both need an IDesignCodeClassification, so each writes the same as cast in its argument list. The constructor does something similar for IDesignCode2005 when it creates the wrapped member, and it goes through the field it has just assigned instead of the parameter beside it. Three casts of one object are spread over three members, and the field comment has to warn that casts elsewhere may yield null.

The cast result cannot change between calls. mDesignCode is readonly and is assigned from the constructor parameter, so the object being cast is the same for the member's whole life. That makes the constructor the natural place to settle it. I keep a second readonly field, mClassificationCode, typed as the classification interface, and both factories pass it straight through. The wrapped member is built from the parameter directly, so every narrowing of the code object sits in one short block.

I keep as and do not switch to a hard cast. Today a design code that lacks the classification interface still constructs a member, and the factories pass null to the classifier. A direct cast would throw from the constructor, which changes behaviour, and so would an added check. With as in the constructor, the field is null in exactly the case where the inline expression is null now. The comments on the field and in the constructor say so, because the null is now decided further from where it is used.

I also considered dropping mDesignCode and storing its DesignCodeAISC341_10 value instead, since the seismic factory is the only place that still needs the 2010 interface. I decide against it. The factory reads that property each time it builds a classifier, and capturing the value at construction would freeze it if the code object ever returns something different later. Whether it does would have to be checked, and a tidy-up should not depend on the answer. The field stays, with a comment giving that reason.

The second repetition is EShape.CircularTube, named in all three factories. It is one fact about this class, since the member is a round tube, so I make it a private constant called TubeShape. EShape is probably an enum, given its prefix and the way its value is passed around, and a constant of an enum type is ordinary C#. The value handed to each classifier is the same as before.

A helper that builds the common arguments for all three classifiers is tempting, but the constructors do not line up. Compression takes the area after the shape, flexure takes no area but has a false before the calculator, and the seismic one takes a member type, the load Pu, the area and a combined-loading flag, with no calculator. Any shared builder would need parameters for those differences and would be harder to follow than three direct calls. Instead I set each call out with one argument per line, in the existing order. The common run of code, shape and material values then reads the same way down each list, and the differences stand out. It also gets rid of the stray comma that begins a line in the seismic call.

The area and material values deserve some care. It would be easy to cache them next to the classification interface, but mSection.Area, GetMaterialE, GetMaterialFy and GetResultCalculator are evaluated on every call of a factory that uses them today. The result calculator in particular can probably be replaced after construction. I leave all of them as calls at the point of use, so a classifier built later still sees the current values. Only the cast and the shape, which cannot vary, are lifted out.

The effective-length method is simpler still. It asks MathEx.IsLessOrEqualThan about Kx * Lx and Ky * Ly, then turns a true into return true and anything else into return false. Returning the call directly gives the same boolean. With Kx 1, Lx 4, Ky 1 and Ly 6, the present code compares 4 with 6, enters the branch and returns true, and the new line returns that comparison's true directly. With Lx 6 and Ly 4, it compares 6 with 4, falls past the branch and returns false, and the new line returns the same false.

I keep the MathEx call and do not replace it with a plain <=. The helper probably applies a tolerance, and a bare operator could flip the answer for products that differ only by rounding. The table reference above the comparison also stays, since it records where the rule comes from.

Nothing outside the class needs to change. The design code class constructs this member with the 2010 code, the section, the material and a length, and that constructor keeps its parameters and their order. The overrides keep their signatures, and the new field and constant are both private. Assignment order inside the constructor matters little, because the wrapped member is built from parameters only, but I set the classification field before it so that the narrowing reads as a single step.

Tests should pin the behaviour that must not move. For the comparison, the pair 4 against 6 should give true, 6 against 4 false, and equal products true. For the factories, I would check that a compression, a flexure and a seismic classifier can each be built for a tube and classify it as they do now. A design code without the classification interface is worth a case too: constructing the member should behave as it does today, with no new exception from the cast itself.

@@ -22,10 +22,21 @@
         #region Private Members
 
         /// <summary>
-        /// Typed as the 2010 interface so DesignCodeAISC341_10 is reachable; casts with as
-        /// elsewhere yield null when an interface is missing.
+        /// Shape passed to each classifier created here: compression, flexure and AISC 341-10
+        /// seismic.
+        /// </summary>
+        private const EShape TubeShape = EShape.CircularTube;
+
+        /// <summary>
+        /// Kept as the 2010 interface because DesignCodeAISC341_10 is read from it each time a
+        /// seismic classifier is created.
         /// </summary>
         private readonly IDesignCode2010 mDesignCode;
+        /// <summary>
+        /// The same design code as the interface the compression and flexure classifiers take; null
+        /// when the code does not implement it.
+        /// </summary>
+        private readonly IDesignCodeClassification mClassificationCode;
         /// <summary>
         /// Provides Area, D and t, the only tube dimensions this class reads itself.
         /// </summary>
@@ -49,16 +60,25 @@
         {
             // CircularTube shape with gross area and base-class material values; segment data
             // arrives through AssignCompressionClassificationSectionInformation.
-            return new CCompressionSectionClassifier(this.mDesignCode as IDesignCodeClassification,
-                EShape.CircularTube, this.mSection.Area,
-                this.GetMaterialE(), this.GetMaterialFy(), this.GetResultCalculator());
+            return new CCompressionSectionClassifier(
+                this.mClassificationCode,
+                TubeShape,
+                this.mSection.Area,
+                this.GetMaterialE(),
+                this.GetMaterialFy(),
+                this.GetResultCalculator());
         }
 
         protected override CFlexureSectionClassifier CreateFlexureClassifier(bool PositiveMoment)
         {
             // Same shape and material inputs as the compression classifier, but no area.
-            return new CFlexureSectionClassifier(this.mDesignCode as IDesignCodeClassification,
-                EShape.CircularTube, this.GetMaterialE(), this.GetMaterialFy(), false, this.GetResultCalculator());
+            return new CFlexureSectionClassifier(
+                this.mClassificationCode,
+                TubeShape,
+                this.GetMaterialE(),
+                this.GetMaterialFy(),
+                false,
+                this.GetResultCalculator());
         }
 
         #endregion
@@ -73,10 +93,13 @@
             double Length)
             : base(DesignCode, Section, Material, Length)
         {
+            // The design code is narrowed to the other interfaces it is used through only here; as
+            // gives null, not an exception, when one of them is missing.
             this.mDesignCode = DesignCode;
+            this.mClassificationCode = DesignCode as IDesignCodeClassification;
             this.mSection = Section;
 
-            this.mMember2005 = new CMemberHollowCircular2005(this.mDesignCode as IDesignCode2005, Section, Material,
+            this.mMember2005 = new CMemberHollowCircular2005(DesignCode as IDesignCode2005, Section, Material,
                 Length);
         }
 
@@ -262,11 +285,7 @@
             double Ly)
         {
             //AISC_360-05_Table_C-A-7.1
-            if (MathExtensions.MathEx.IsLessOrEqualThan(Kx * Lx, Ky * Ly))
-            {
-                return true;
-            }
-            return false;
+            return MathExtensions.MathEx.IsLessOrEqualThan(Kx * Lx, Ky * Ly);
         }
 
         public override bool DoubleAndSingleSymmetricMembersInFlexureAndAxialForceApply(bool PositiveMoment)
@@ -294,9 +313,15 @@
         {
             // Built here from the 341-10 code, the wrapped member's member type, base-class
             // material values, axial load Pu and gross area.
-            return new CSeismicSectionClassifierAISC341_10(this.mDesignCode.DesignCodeAISC341_10
-                , EShape.CircularTube, this.mMember2005.MemberType, this.GetMaterialE(), this.GetMaterialFy(), Pu,
-                this.mSection.Area, IsCombinedFlexureAndAxial);
+            return new CSeismicSectionClassifierAISC341_10(
+                this.mDesignCode.DesignCodeAISC341_10,
+                TubeShape,
+                this.mMember2005.MemberType,
+                this.GetMaterialE(),
+                this.GetMaterialFy(),
+                Pu,
+                this.mSection.Area,
+                IsCombinedFlexureAndAxial);
         }
 
         public override void AssignSeismicClassificationSectionInformationAISC341_10(
